vbext_ProcKind holds a procedure kind only as a number from 0 to 3. Code that has a line of VBA source cannot learn which kind it opens, and code that has a kind cannot say it in VBA words, so each caller must keep its own table.

Let callers get the kind from a single heading line, ignoring letter case and leading scope words, with null when the line opens no procedure. Let a kind give its heading words, such as "Property Get", naming both Sub and Function for a plain procedure, and null for an unknown value. Existing behaviour stays.

The type carries a procedure kind as a bare number. The constants run from 0 to 3, with vbext_pk_Proc at 0, vbext_pk_Set at 2 and vbext_pk_Get at 3, and the members around them deal in that number or pass straight to the base. Nothing connects the number to the words a programmer reads in a module, such as Property Get. That connection is the meaning of this enumeration, so I want it here.

The need shows in how the code module wrapper uses the type. One call takes a procedure name and a kind and gives back a body line; another takes a line number and fills in a kind. A caller starting from source text has to work out the kind before the first call, and a caller finishing the second holds a number it cannot show to anyone. Both end up writing the same small table by hand, and swapping Let and Set in such a table is an easy slip.

I add two members that mirror each other. The static fromHeading takes one line of source and returns a vbext_ProcKind or null. The instance method getHeadingWords returns the words for the kind it is called on. Both work from one array, HeadingWords, indexed by the constant itself. The summary above the constants already states that they are contiguous from 0 to 3, so an array is a natural fit and I need no separate switch for each direction.

A constructor taking a string would look consistent with the existing ones, but I reject it for two reasons. A constructor cannot answer that a line opens no procedure, except by throwing, and most lines in a module open none. It would also make a bare null argument ambiguous between the string and the IntegerParameter overloads, which could stop an existing call from compiling. A static method avoids both. I also leave toString alone, since it returns exactly what the base returns and somebody may depend on that text.

Take the line "Public Property Get Total() As Long". Today there is nothing on the type to hand it to; the caller must recognise the words and choose the constant 3 itself. With fromHeading, the line splits into words, Public is skipped as a modifier, and the next two words join as "Property Get". The loop over the property kinds compares that with the array and matches at index 3, so the result is a vbext_ProcKind built from 3. Calling getHeadingWords on it gives "Property Get" back.

Plain procedures need more care, because value 0 stands for a Sub and a Function alike. Reading is simple: either keyword gives vbext_pk_Proc. Going the other way, the number does not say which keyword was written, and picking one would be wrong half the time in principle. So getHeadingWords returns "Sub or Function" there. I extend the summary of the constants to say this, since it surprises anyone who expects a round trip to restore the exact keyword.

Lines that merely contain a keyword must not match. "End Sub" has End in first place, which is neither a modifier nor an opening keyword, so the result is null. "Private Declare Function Beep Lib" skips Private and then meets Declare, which also gives null; that is right, because such a line declares an external routine and has no body in the module. A comment starting with an apostrophe fails the same way. Searching for the keyword anywhere in the line would get all three wrong, which is why I look only at the position after the modifiers.

I also ask for something after the keywords. "Sub" alone has no name, and neither has "Public Property Get", so both give null. The bounds are index + 1 for a Sub or Function and index + 2 for a property, and the same checks keep the array reads safe when a line is empty or holds only modifiers. A null line returns null as well, since a line with no text opens nothing.

VBA does not care about letter case, so the comparison ignores it, and it is ordinal so that the machine's culture cannot change the outcome. Spaces and tabs both separate words, and empty pieces are dropped, which takes care of indentation and doubled spaces. The modifiers I skip are Public, Private, Friend and Static, in any order. This does not validate the syntax: a line repeating Public twice is still read, and I see no gain in refusing it.

One limit stays. A heading broken by a line continuation between its opening words, with an underscore after Property for instance, is not recognised, because the method sees a single line. The summary says that it reads a single line, so a caller with continued headings has to join them first. Handling it here would mean taking a whole block of text, which is a larger contract than this type should carry.

On the other side, getHeadingWords must not assume the value is one of the four. The type can be constructed from any long and setValue takes any long, so an instance may hold 7 or a negative number. Indexing blindly would throw, so I check that the value lies between vbext_pk_Proc and vbext_pk_Get and return null otherwise. An instance constructed empty probably reads as 0 and would then give "Sub or Function", but that depends on the base and still has to be checked.

The rest is support. The new using for System brings in StringSplitOptions and StringComparison, and the header comment gains a sentence on the two members. Constants keep their values and no existing signature changes. A test should pin each of the four kinds in both directions, mixed case with a tab indent, each modifier, the null results for "End Sub", a Declare line, a nameless "Property Get" and a null line, and null words for the values 4 and -1. The order of the array deserves its own assertion, because swapping Let and Set there would still round-trip cleanly while giving the wrong number.

@@ -3,8 +3,10 @@
  * from 0 to 3: plain procedure, Let, Set and Get. As with the other enumeration wrappers, it can
  * be constructed empty, from an IntegerParameter, or from a long. Each override below calls
  * straight through to ComEnumeration, and the static constructor performs the base enumeration
- * setup once per type.
+ * setup once per type. fromHeading and getHeadingWords translate between a kind and the words that
+ * open such a procedure in VBA source.
  */
+using System;
 using System.Runtime.CompilerServices;
 using com.jniwrapper.win32.com.types;
 using com.jniwrapper.win32.ole;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// The constants are contiguous from 0 to 3, unlike vbext_ComponentType, so a value from 0
-		/// to 3 is enough to select one of the four kinds.
+		/// to 3 is enough to select one of the four kinds. vbext_pk_Proc stands for a Sub and a
+		/// Function alike; the value does not tell them apart.
 		/// </summary>
 		public const int vbext_pk_Proc = 0;
 
@@ -30,6 +33,15 @@
 		public const int vbext_pk_Set = 2;
 
 		public const int vbext_pk_Get = 3;
+
+		// Indexed by the constants above, so the order here must follow their values.
+		private static readonly string[] HeadingWords = new string[]
+		{
+			"Sub or Function",
+			"Property Let",
+			"Property Set",
+			"Property Get"
+		};
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -58,6 +70,41 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the kind from a single line of VBA source, such as "Public Property Get Total()".
+		/// Letter case is ignored. Returns null when the line does not open a procedure.
+		/// </summary>
+		public static vbext_ProcKind fromHeading(string line)
+		{
+			if (line == null)
+			{
+				return null;
+			}
+			string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			int index = 0;
+			while (index < words.Length && isModifier(words[index]))
+			{
+				index++;
+			}
+			// A name has to follow the keywords, so a bare "Sub" or "Property Get" is no heading.
+			if (index + 1 < words.Length && (isWord(words[index], "Sub") || isWord(words[index], "Function")))
+			{
+				return new vbext_ProcKind(vbext_pk_Proc);
+			}
+			if (index + 2 < words.Length)
+			{
+				string opening = words[index] + " " + words[index + 1];
+				for (int kind = vbext_pk_Let; kind <= vbext_pk_Get; kind++)
+				{
+					if (isWord(opening, HeadingWords[kind]))
+					{
+						return new vbext_ProcKind(kind);
+					}
+				}
+			}
+			return null;
+		}
+
 		[LineNumberTable(32), MethodImpl(MethodImplOptions.NoInlining)]
 		public override object clone()
 		{
@@ -78,6 +125,16 @@
 		public override string toString()
 		{
 			return base.toString();
+		}
+
+		/// <summary>
+		/// Gives the words that open a procedure of this kind in VBA source, such as "Property Get".
+		/// Returns null when the value is none of the four constants.
+		/// </summary>
+		public virtual string getHeadingWords()
+		{
+			long kind = getValue();
+			return kind >= vbext_pk_Proc && kind <= vbext_pk_Get ? HeadingWords[kind] : null;
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic), MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(9)]
@@ -110,6 +167,17 @@
 			return base.getValue();
 		}
 
+		private static bool isModifier(string word)
+		{
+			return isWord(word, "Public") || isWord(word, "Private")
+				|| isWord(word, "Friend") || isWord(word, "Static");
+		}
+
+		private static bool isWord(string word, string keyword)
+		{
+			return string.Equals(word, keyword, StringComparison.OrdinalIgnoreCase);
+		}
+
 		[HideFromJava]
 		static vbext_ProcKind()
 		{
